A lift can go permanently empty. If every active step passes the exit edge, no new step ever appears. This happens when Height is not larger than StepDifference, so Start places nothing, or when one long frame carries all steps out of the band. An empty lift should start again from its entry edge so a moving conveyor always keeps running.

Every frame, Update moves each active child by Speed times deltaTime. It deactivates and queues any child that reaches the exit edge and remembers the active step nearest the entry edge: bottom for an upward lift, top for a downward one. A new step appears only relative to that remembered step, and only when it is at least StepDifference from the entry edge. If no active step is left, bottom or top stays null, both creation branches are skipped, and nothing ever brings the lift back. The conveyor is dead for the rest of the scene.

There are two ways to get there. The first is a band that is too short. With Speed -2, Height 2 and StepDifference 2, the downward fill in Start begins at _Bottom + 2, which already equals _Top. The while loop never runs, so the lift starts empty and stays empty. The second is a frame hitch. With the lift at y 10, Height 8 and Speed 2, _Bottom is 6 and _Top is 14. A single frame of 5 seconds moves every step by 10, and all of them reach 14 or above. They are all queued, bottom ends up null, and the lift stays empty from then on, even though the queue holds enough steps to refill it.

The fix is to place a step exactly at the entry edge whenever a moving lift has no active step. For upward that is _Bottom; for downward it is _Top. After that, the normal gap rule takes over and fills in behind it. In the Height 2 example, the downward lift gets one step at _Top on its first Update. It takes a second to reach _Bottom, is queued, and in that same frame is reused at _Top. In the hitch example, one queued step is reused at 6 and the gap rule refills the rest as it rises. I could instead make Start always place at least one step, but that would not cover the hitch case. Refilling in Update covers both cases in one place.

The reuse-or-create logic is already written out twice, once per direction, and the refill needs it twice more. I will move it into one small private helper that takes a height. It reuses a queued step by keeping its own x and z and setting y, or calls CreateStep otherwise. The helper keeps the existing comment about reused steps keeping their Speed and parent. For a lift with Speed 0 I keep today's behaviour. The empty refill is limited to Speed below zero on the downward side, because a motionless step parked at the top edge is not a running conveyor. For Speed above zero, the old code fell through to a top check that could never be non-null, so that path stays a no-op where a step exists.

A test should build a downward lift with Height 2 and StepDifference 2 and confirm that an active step exists at the top edge after one Update. It should also check that, with a normal layout and RandomizeOnStart false, forcing all steps out in one frame leaves exactly one active step at the entry edge afterwards. The existing step-down lift with Height 24 and StepDifference 20 should behave as before. Its step reaches a gap of 20 at y -8, before it exits at -12, so the refill path never triggers there.

@@ -118,6 +118,27 @@
         go.transform.parent = transform;
     }
 
+    /// <summary>
+    /// Поставить ступеньку на высоту y: взять из очереди или создать новую
+    /// </summary>
+    /// <param name="y"></param>
+    private void SpawnStep(float y)
+    {
+        if (_FreeSteps.Count > 0)
+        {
+            // A reused step keeps the Speed and parent it got when it was created.
+            Transform step = _FreeSteps.Dequeue();
+            step.gameObject.SetActive(true);
+            Vector3 pos = step.position;
+            pos.y = y;
+            step.position = pos;
+        }
+        else
+        {
+            CreateStep(y);
+        }
+    }
+
     #endregion
 
     #region PROCESSING
@@ -181,39 +202,29 @@
         }
 
         // Создаем новые блоки
-        if (Speed > 0f && bottom != null)
-        {
-            Vector3 pos = bottom.position;
-            if (pos.y - _Bottom >= StepDifference)
-            {
-                if (_FreeSteps.Count > 0)
-                {
-                    // A reused step keeps the Speed and parent it got when it was created.
-                    Transform step = _FreeSteps.Dequeue();
-                    step.gameObject.SetActive(true);
-                    step.position = bottom.position - new Vector3(0f, StepDifference, 0f);
-                }
-                else
-                {
-                    CreateStep(bottom.position.y - StepDifference);
-                }
+        // When no active step is left (Height not above StepDifference, or one long frame pushed
+        // every step out), a moving lift restarts at its entry edge instead of staying empty.
+        if (Speed > 0f)
+        {
+            if (bottom == null)
+            {
+                SpawnStep(_Bottom);
+            }
+            else if (bottom.position.y - _Bottom >= StepDifference)
+            {
+                SpawnStep(bottom.position.y - StepDifference);
             }
         }
         else if (top != null)
         {
             if (_Top - top.position.y >= StepDifference)
             {
-                if (_FreeSteps.Count > 0)
-                {
-                    Transform step = _FreeSteps.Dequeue();
-                    step.gameObject.SetActive(true);
-                    step.position = top.position + new Vector3(0f, StepDifference, 0f);
-                }
-                else
-                {
-                    CreateStep(top.position.y + StepDifference);
-                }
-            }
+                SpawnStep(top.position.y + StepDifference);
+            }
+        }
+        else if (Speed < 0f)
+        {
+            SpawnStep(_Top);
         }
 
         base.Update();
